The device tools reach the driver registry and protocol normalisation by spelling out the full namespace on every call, even though the file imports its other dependencies. This clutters long ternaries and string interpolations. They should read like the rest of the file, with no behaviour change.

The file imports Core, Engine, Scada and Tools with using directives, but every reference to the drivers layer is fully qualified. `Zalvoro.V2.Drivers.Protocolli.Normalizza` picks the canonical protocol. `Zalvoro.V2.Drivers.DriverRegistry` appears in `Find`, `Implementato` and `StatoInParole` in the declaration tool, and again in `Find` and `StatoInParole` in the listing tool. The worst spots are the `statoDriver` ternaries. There the namespace prefix is repeated inside an interpolated string, which pushes the part that matters, the qualification and the status wording, far to the right. It reads like leftover code from before the drivers layer had a stable home, not like a deliberate choice.

The obvious fix would be a plain `using Zalvoro.V2.Drivers;`. I prefer two alias directives, one for `DriverRegistry` and one for `Protocolli`. A whole-namespace import could bring in type names that probably collide with ones already imported from Scada or Core, such as device or tag types, and then unrelated names like `Dispositivo` or `Tag` would become ambiguous. Aliases import exactly the two names the file uses and nothing else, so the other identifiers resolve as before.

Every call site keeps the same arguments, and the aliases bind to the same static classes, so behaviour cannot change. For protocollo "modbustcp", `canonico` is still whatever `Protocolli.Normalizza` returns, and the raw text is kept when it returns null. A non-S7 device still reports `statoDriver` as the qualification, a colon, the status wording and a trailing full stop when `DriverRegistry.Implementato` is true, and the "Specificato: …" sentence otherwise. A listed device whose driver has no descriptor still shows "protocollo sconosciuto". The tool names, parameter texts and result shapes are untouched, so constructing the three tools works exactly as it does today.

No comment mentions the fully qualified names, so none needs fixing. The existing `Normalizza` comment still names the method correctly. Tests that check the JSON returned by `scada_dichiara_dispositivo` and `scada_elenca_dispositivi` for an S7 device and a Modbus device should pass unchanged. They pin down that the output is byte for byte the same.

@@ -12,6 +12,8 @@
 using Zalvoro.V2.Engine;
 using Zalvoro.V2.Scada;
 using Zalvoro.V2.Tools;
+using DriverRegistry = Zalvoro.V2.Drivers.DriverRegistry;
+using Protocolli = Zalvoro.V2.Drivers.Protocolli;
 
 namespace Zalvoro.V2.Local;
 
@@ -69,7 +71,7 @@
         var protocollo = Args.Str(a, "protocollo", Args.Str(a, "driver", "S7"));
         // When Normalizza returns null, the raw text is kept, so an unrecognized protocol still
         // reaches the store as written.
-        var canonico = Zalvoro.V2.Drivers.Protocolli.Normalizza(protocollo) ?? protocollo;
+        var canonico = Protocolli.Normalizza(protocollo) ?? protocollo;
         // Only the canonical S7 selects the default TIA key and the shorter S7 result below.
         var s7 = canonico == "S7";
 
@@ -121,14 +123,14 @@
         // The descriptor gives the address format that tag addresses for this protocol must
         // follow. It also says whether a driver exists; if not, the status says targets and
         // addresses are validated but nothing is implemented yet.
-        var descrittore = Zalvoro.V2.Drivers.DriverRegistry.Find(d.Driver);
+        var descrittore = DriverRegistry.Find(d.Driver);
         return Task.FromResult(ToolResult.Success(new
         {
             dispositivo = d.DeviceId, nome = d.Nome, genere = d.Genere.ToString(),
             protocollo = d.Driver, opzioni = d.Opzioni,
             formatoIndirizzi = descrittore.AddressFormat,
-            statoDriver = Zalvoro.V2.Drivers.DriverRegistry.Implementato(descrittore)
-                ? $"{descrittore.Qualification}: {Zalvoro.V2.Drivers.DriverRegistry.StatoInParole(descrittore)}."
+            statoDriver = DriverRegistry.Implementato(descrittore)
+                ? $"{descrittore.Qualification}: {DriverRegistry.StatoInParole(descrittore)}."
                 : "Specificato: bersaglio e indirizzi si validano, ma il driver non è ancora implementato.",
             nota = "L'identificativo resta lo stesso anche se il nome cambia: è a questo che si legano tag e sorgenti."
         }));
@@ -172,8 +174,8 @@
                     // parameters instead of rack and slot.
                     id = x.DeviceId, x.Nome, genere = x.Genere.ToString(),
                     protocollo = x.Protocollo, opzioni = x.Opzioni,
-                    statoDriver = Zalvoro.V2.Drivers.DriverRegistry.Find(x.Driver) is { } desc
-                        ? $"{desc.Qualification}: {Zalvoro.V2.Drivers.DriverRegistry.StatoInParole(desc)}."
+                    statoDriver = DriverRegistry.Find(x.Driver) is { } desc
+                        ? $"{desc.Qualification}: {DriverRegistry.StatoInParole(desc)}."
                         : "protocollo sconosciuto",
                     x.Articolo, x.Firmware,
                     recapiti = modello.Recapiti(x.DeviceId)
